CallerLanguage on CBayonetInfoEntity has no effect when a record is saved. Save always tells the stored procedures that the language is zh-tw, for a delete as well as for a new or edited record, so a caller working in another language is silently treated as a Traditional Chinese one.

Saving should honour the language the caller has set, ignoring stray spaces around it. Callers that leave it null or blank must still be saved under zh-tw. A copied entity should keep the language of the one it was copied from, so that both save alike.

The entity exposes CallerLanguage as a plain read and write property, and its comment calls it the caller's language. Nothing about that promise survives into Save. The call to BayonetInfoSelDel_sp and the call to BayonetInfoNewEdt_sp both pass the fixed text "'zh-tw'" as the argument right after the procedure name, so whatever the caller put in the property is simply dropped.

The cause is only that the literal stands where the property should be read. No condition is wrong and no exception is raised, which is what makes it awkward: a caller sets the language, Save returns normally, and nothing hints that the value was ignored. What the procedures do with that argument I can only infer; probably they use it for messages or language-dependent text.

Take an entity whose CallerLanguage is "en-us". Under the present lines a delete hands over "'zh-tw'", and so does a new or edited record. With the change, both calls pass "en-us" through CUtility.ToSQL with the "STRING" kind, which probably yields the quoted text 'en-us'. The order and number of arguments do not move; only the value in the language position differs.

The other important input is an entity on which nobody has set a language. The property is then probably null, and that is likely the common case, because setting it has achieved nothing in a save until now. Sending null or an empty string to the procedures would be a regression for those callers, so the absence of a language has to keep meaning zh-tw. I treat null, an empty string and a string of spaces the same way, since none of them names a language.

I trim the value too. With " en-us " the present lines still send the fixed zh-tw, whereas simply reading the property would send the spaces along and probably fail to match any language the procedures know. Trimming gives en-us. I do not change letter case or check the value against a list: this class holds no list of supported languages, and inventing one here would be a guess about what the database accepts.

The choice between the caller's value and the fallback belongs in one small private method rather than inside each argument list. Two call sites need the same answer, and the fault I am fixing is that both had a literal of their own. If each had its own blank check, a later adjustment could easily reach one and miss the other, and deletes would then run under a different language from edits. The fallback itself becomes a named constant beside that method.

I considered assigning zh-tw to the field in SetDefaultValue and then passing the field directly. That looks shorter but has two drawbacks. It changes what a reader of CallerLanguage gets from a fresh entity, which nobody needs, and it does not help when a caller later assigns null or an empty string. Deciding at the moment of saving covers every way the field can end up blank and leaves the property returning exactly what was put into it.

For quoting, I use the two-argument CUtility.ToSQL form, because the string fields in the BayonetInfoNewEdt_sp call already go through it. The old literal carried its own single quotes, which tells me the procedure call expects values already written as SQL text; the fallback constant therefore holds the bare zh-tw and gets its quotes from the same helper. I expect the result for a blank language to match today's argument, but it is worth confirming once that ToSQL produces plain quotes for it.

Copy needs attention as well. It transfers NewCode, IsNewAdded, IsDeleted and AddedOrderNo among the rest, but not CallerLanguage. As long as Save ignored the language, that omission had no consequence for saving. Once Save reads it, an entity set to "en-us" would save under en-us while its copy silently fell back to zh-tw. So the copy has to carry the value, and I carry it raw, blank or untrimmed as it may be, so that the original and the copy resolve to the same language when saved.

CBayonetInfo derives from this class, so it picks up the new behaviour without any change of its own. No signature changes, and both the helper and the constant are private, so nothing new is offered to derived classes or callers. The one visible difference, apart from Copy, is for code that already sets a language other than zh-tw: its saves will now really run under that language. That is the aim, but whether both procedures accept every language in use still has to be checked on the database side.

The comments should say what is now true. The property comment gains the fact that Save passes the language on and falls back to zh-tw when it is blank, and I make it a proper documentation comment so that callers see the rule where they set the value. The summary of Save gets the same rule in brief, in English and Chinese like the text around it.

A test should pin the language argument that reaches each procedure. With "en-us" set, a delete, an edit and a new record should all carry en-us; with null, an empty string and a few spaces, all three should carry zh-tw; with " en-us " the spaces should be gone. One more case should copy an entity set to "en-us" and check that the copy reports en-us and saves under it. It should also check that reading CallerLanguage after a save still returns the caller's own text, since resolving the language must not write back to the property.

@@ -137,10 +137,15 @@
 			set { m_AddedOrderNo = value;}
 		}
 
-//		///<summary>
-//		///The caller's language.
-//		///呼叫端的語系。
-//		///</summary>
+		///<summary>
+		///The caller's language.
+		///Save hands it to the stored procedures, without the spaces around it.
+		///When it is null or blank, Save uses zh-tw instead; the value kept
+		///here is not changed by that.
+		///呼叫端的語系。
+		///Save 時會去除前後空白，再傳給預存程序。
+		///若為 null 或空白，Save 會改用 zh-tw，但不會改動此屬性的值。
+		///</summary>
 		public string CallerLanguage
 		{ 
 			get { return m_CallerLanguage; }
@@ -178,6 +183,8 @@
 			loCBayonetInfo.IsNewAdded = m_IsNewAdded;
 			loCBayonetInfo.IsDeleted = m_IsDeleted;
 			loCBayonetInfo.AddedOrderNo = m_AddedOrderNo;
+			// 語系會影響 Save，複製品須與原物件一致
+			loCBayonetInfo.CallerLanguage = m_CallerLanguage;
 
 			return loCBayonetInfo;
 		}
@@ -185,6 +192,9 @@
 		///<summary>
 		///To handle the saving of this CBayonetInfo.
 		///處理這個 CBayonetInfo 之儲存。
+		///The stored procedures are given CallerLanguage, or zh-tw when it is
+		///null or blank.
+		///傳給預存程序的語系為 CallerLanguage，若為 null 或空白則為 zh-tw。
 		///@param poDAL The SecWiboDal. If null a new dal will be instantiated.
 		///</summary>
 		public bool Save(SecWiboDal.CDAL poDAL)
@@ -235,7 +245,7 @@
 					loDAL.CmdType = CmdType.StoredProcedure;
 					loDAL.ExecNonQuery(
 						"BayonetInfoSelDel_sp",
-						"'zh-tw'",
+						CUtility.ToSQL(GetSaveLanguage(), "STRING"),
 						"'DELETE'",
 						CUtility.ToSQL(m_BayonetId));
 				}
@@ -244,7 +254,7 @@
 					loDAL.CmdType = CmdType.StoredProcedure;
 					loDAL.ExecNonQuery(
 						"BayonetInfoNewEdt_sp",
-						"'zh-tw'",
+						CUtility.ToSQL(GetSaveLanguage(), "STRING"),
 						lsAction,
 						CUtility.ToSQL(m_BayonetId, "STRING"),
 						CUtility.ToSQL(m_CarNo, "STRING"),
@@ -279,6 +289,27 @@
 		// =====================================================================
 		// inner use methods
 
+		// The language used for saving when the caller has not given one.
+		// 呼叫端未指定語系時，儲存所用的缺省語系。
+		private const string DefaultLanguage = "zh-tw";
+
+		///<summary>
+		///To decide the language this CBayonetInfo is saved under.
+		///Every stored procedure call in Save must take its language from here.
+		///決定儲存這個 CBayonetInfo 時所用的語系。
+		///Save 中所有預存程序的語系都必須由此取得。
+		///</summary>
+		private string GetSaveLanguage()
+		{
+			// 呼叫端沒有指定語系，使用缺省語系
+			if (m_CallerLanguage == null || m_CallerLanguage.Trim().Length == 0)
+			{
+				return DefaultLanguage;
+			}
+
+			return m_CallerLanguage.Trim();
+		}
+
 		private void SetDefaultValue()
 		{
 			m_IsNewAdded = true;
